The veteran card's display text and documentation need tidying. ToString shows a bare "/Gold" when only the colour is recorded, passes stray spaces straight through (a colour of "  " gives "A/  "), and returns null for a card with neither value, which lists and labels render poorly. The exception text from the expiry setter is ungrammatical, and the class and its two properties still carry placeholder "No Metadata Documentation available." comments. The wanted result is clean display text that leaves out blank parts and their separator, a clear expiry message, and real documentation for the type.

The type holds two nullable strings, Code and Colour, and implements ICard with fixed expiry answers. The part people actually see is ToString, which the header comment describes as joining Code and Colour for display. Elsewhere in the program, a lookup list has a case for eLookup.VeteranCard and the patient entity reports changes to a VeteranCard property, so this text most likely ends up in lookup lists and patient screens. That makes the display string the main surface worth polishing here.

Today ToString starts from Code and appends "/" plus Colour only when Colour is neither null nor empty. The comment above the body spells out the results: "A" and "Gold" give "A/Gold", a missing Colour gives Code alone, possibly null, and a null Code with "Gold" gives "/Gold" because concatenation treats null as empty. Those last two outcomes are the awkward ones. A leading slash with nothing in front of it looks like a broken value, and a null from ToString is not useful to a list or label that expects text.

There is also a white-space gap. The check uses string.IsNullOrEmpty, so a Colour of "  " counts as present and produces "A/  ". Code is never checked at all, so a Code of "  " with Colour "Gold" gives "  /Gold". Values typed in by hand can easily carry spaces, and none of them mean anything on screen.

What I want is a simple rule: treat a part as blank when it is null, empty or only white space, trim the parts that remain, and put the slash in only when both are there. With both blank the result is string.Empty instead of null. Under that rule "A" and "Gold" still give "A/Gold", so the common case looks exactly as it does now. Code null and Colour "Gold" give "Gold" instead of "/Gold". Code "A" and Colour "  " give "A" instead of "A/  ". Code null and Colour null give "" instead of null.

I considered keeping the present shape, seeding a variable with Code and appending, and only switching the check to IsNullOrWhiteSpace. That fixes the trailing spaces but still produces the leading slash and still returns null, so it only covers half the problem. Working out two trimmed locals first and then returning from three plain cases makes each outcome easy to read. It also avoids building one string and then cutting it up again. IsNullOrWhiteSpace and Trim are in the base library the file already relies on through System, so nothing new has to be imported.

The trimming happens only inside ToString. The Code and Colour setters keep storing whatever value they receive through StructuralObject.SetValidValue, so the persisted complex type, change reporting and the OnCodeChanging/OnColourChanging hooks stay as they are. That matters because the patient entity reports changes on this complex property and saved data must not shift. Only the text shown for a card changes.

The comment inside the Code setter says ToString reads both values. That stays true, but it is worth saying that blank values are now skipped, so a reader of the setter knows that storing spaces is harmless for display. The comment above the ToString body has to be rewritten because its examples ("/Gold", Code returned alone and possibly null) will no longer hold, and the file's header comment needs the same adjustment so it describes leaving blank parts out.

The expiry setter throws InvalidOperationException with the text "This class not implement this Property". The exception type stays the same, because code that catches it should keep working, but the message should read as a sentence and say what actually went wrong: a veteran card has no expiry date, so Expire cannot be set. The summary above Expire should mention that message so the documentation and the behaviour agree. IsExpire's summary already reads well and does not need touching.

The three remaining "No Metadata Documentation available." summaries, on the class, on Code and on Colour, are placeholders that tell a reader nothing. The class summary can say what the card is and add a remark that it has no expiry, which explains the fixed ICard answers. The Code and Colour summaries can say what each holds, that null is allowed, and how each shows up in the display text. ToString itself also gets a short summary saying it returns the text shown for the card. None of these comments touch the EDM or data contract attributes, so the model mapping and serialisation stay as they are.

The file's naming and layout stay as they are: four-space indentation, single-statement if bodies without braces, and comments with full stops. The locals in ToString use lower camel case, which is the ordinary C# style for locals and does not clash with the Return local being replaced.

One risk is code that compares ToString output against a literal such as "/Gold", or tests it against null. I doubt this exists, because a leading slash is a display artefact rather than a format anyone would rely on. If some caller did check ToString for null to detect an empty card, it would now get an empty string instead, so that is worth a quick search before merging. The lookup list probably just shows the text, and there an empty string is the better result anyway.

Tests should pin down every case of the rule. "A" with "Gold" gives "A/Gold". Null Code with "Gold" gives "Gold". "A" with a null, empty or white-space Colour gives "A". " A " with " Gold " gives "A/Gold". Both null gives an empty string, not null. Setting Expire throws InvalidOperationException with the new message, and Expire and IsExpire still return null and false.

@@ -1,7 +1,8 @@
 /*
  * Holds a card's Code and Colour as an Entity Framework complex type, using the same
  * hook-and-report setter sequence as the other complex types. It implements ICard with fixed
- * answers: no expiry date and never expired. ToString joins Code and Colour for display.
+ * answers: no expiry date and never expired. ToString builds the text shown for the card,
+ * joining Code and Colour with a slash and leaving out whichever part is blank.
  */
 namespace Talmevik.Core.Dal
 {
@@ -11,8 +12,11 @@
     
     
     /// <summary>
-    /// No Metadata Documentation available.
+    /// A veteran card held on a patient, identified by its code and card colour.
     /// </summary>
+    /// <remarks>
+    /// Veteran cards carry no expiry date, so the expiry members of ICard have fixed answers.
+    /// </remarks>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmComplexTypeAttribute(NamespaceName="Talmevik.Core.Model", Name="VeteranCard")]
@@ -21,7 +25,7 @@
     
         #region Simple Properties
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The card code, shown first in the display text. May be null.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -31,7 +35,8 @@
             {
                 return _Code;
             }
-            // Both Code and Colour accept null; ToString reads both.
+            // Both Code and Colour accept null; ToString reads both and leaves out a value
+            // that is null, empty or only white space when it builds the display text.
             set
             {
                 OnCodeChanging(value);
@@ -46,7 +51,7 @@
         partial void OnCodeChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The card colour, shown after the code and a slash in the display text. May be null.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -77,12 +82,13 @@
         
         /// <summary>
         /// The getter always returns null and the setter throws InvalidOperationException, so code
-        /// working through ICard must not assign an expiry to this card.
+        /// working through ICard must not assign an expiry to this card. The exception message
+        /// states that a veteran card has no expiry date.
         /// </summary>
         public DateTime? Expire
         {
             get { return null; }
-            set { throw new InvalidOperationException("This class not implement this Property"); }
+            set { throw new InvalidOperationException("A veteran card has no expiry date, so Expire cannot be set."); }
         }
 
         /// <summary>
@@ -93,17 +99,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the text shown for the card in lists and on screen.
+        /// </summary>
         public override string ToString()
         {
-            // Code "A" with Colour "Gold" gives "A/Gold". An empty or null Colour returns Code
-            // alone, which may be null. A null Code with Colour "Gold" gives "/Gold", because
-            // concatenation treats null as empty.
-            string Return = Code;
+            // A blank part (null, empty or only white space) is left out together with the
+            // slash, and the remaining parts are trimmed. Code "A" with Colour "Gold" gives
+            // "A/Gold", Code "A" alone gives "A", Colour "Gold" alone gives "Gold", and a card
+            // with neither gives an empty string, never null.
+            string code = string.IsNullOrWhiteSpace(Code) ? null : Code.Trim();
+            string colour = string.IsNullOrWhiteSpace(Colour) ? null : Colour.Trim();
 
-            if (!string.IsNullOrEmpty(Colour))
-                Return = Return + "/" + Colour;
+            if (code == null)
+                return colour ?? string.Empty;
 
-            return Return;
+            if (colour == null)
+                return code;
+
+            return code + "/" + colour;
         }
 
         #endregion
